Emails that arrive in the Inbox while Outlook is running never get the saved-email category, even when they are already stored and the user's settings ask for categorising. Today the Inbox is checked once, when the add-in starts, so a matching email that comes in later stays uncategorised until Outlook is restarted. Users expect the category to appear on incoming mail as it arrives, under the same rules as the startup check: stored login, scanning not switched off, category option on, and unread or scan-all. The startup behaviour itself should stay as it is.

Right now `ThisAddIn_Startup` does two things. It hooks `Application.ItemSend`. Then it builds an `fOutlook`, and if the stored settings allow it (`!bExit`, `GetStoredUserLogin()`, `!BScanNoEmails`, `BDradeVoCategory`) it walks `folderInbox.Items` once. Each `MailItem` that is unread, or any mail when `BScanAllEmails` is set, that is not yet categorised and for which `TypeLibrary.CheckIfSaved` returns at least one row gets `TypeLibrary.AddCategory` and `mail.Save()`. That pass is the only place categorising happens, so it covers exactly the mail already in the Inbox at startup. `ThisAddIn_Shutdown` is empty.

Here is a concrete case. `BDradeVoCategory` is true, `BScanAllEmails` is false, and Outlook starts at 9:00. A reply arrives at 10:00 and is unread. It is probably already stored, for example because an earlier thread was saved, so `CheckIfSaved` finds it. With the present lines nothing looks at it, and it stays without the category until the next restart. The restart pass only catches it if it is still unread then, so it may never get the category. With the new lines the Inbox `Items.ItemAdd` event fires at 10:00, the same checks run, and the category is added and saved at once.

The natural hook is the Inbox's `Items.ItemAdd`. `Application.NewMailEx` is the other candidate. It hands over entry IDs that must be resolved, and it only covers delivered mail. `ItemAdd` passes the item directly and also covers mail moved into the Inbox, which the startup scan would have treated the same way. The `Items` object has to be kept in a field, `itemsInbox`. If it stayed a local, the COM wrapper could be collected and the subscription would silently stop firing. That is a well-known pitfall with Outlook event sources, and it is why I store it rather than reading `folderInbox.Items` inline.

The per-mail test and the settings test are needed in two places now, startup and `ItemAdd`. I pull them into two private helpers: `IsCategorisingEnabled(fOutlook)` for the settings gate and `CategoriseIfSaved(fOutlook, MailItem)` for the mail test and the category step. The conditions are copied exactly as they stand, so the startup pass behaves identically. Copying the condition block into the handler would invite the two from drifting apart.

For the handler I follow the pattern `Application_ItemSend` already uses. It casts to `MailItem` and returns early for anything else, such as meeting requests or reports. It creates a fresh `fOutlook` per event, so settings changed during the session take effect without a restart. It disposes the form afterwards. Building the form per arrival costs a settings read and a login check. That is the same cost `ItemSend` pays per sent mail, so it is acceptable.

One side change is that the Inbox folder and its `Items` are now fetched unconditionally at startup, before the settings check, because the subscription must exist even if categorising is off at 9:00 and the user turns it on later. The handler still re-checks the settings every time, so nothing is categorised while the option is off. The startup loop now iterates `itemsInbox`, which is the same collection `folderInbox.Items` returned. On shutdown I unhook `ItemAdd` and clear the field so the handler does not outlive the add-in.

There are edge cases. Outlook probably skips `ItemAdd` when a very large batch lands at once. Those mails are still caught by the startup pass on the next run, under the same unread-or-scan-all rule, so nothing gets worse than today. `mail.Save()` on an item inside its own `ItemAdd` is fine and does not re-raise `ItemAdd`. An email that is already categorised is skipped by `IsCategorised`, so repeated moves in and out of the Inbox do not stack anything.

A test in the existing host-based suite should raise `ItemAdd` with an unread, stored mail and assert the category is added and saved. It should also pin down that a stored but read mail is left alone when `BScanAllEmails` is false, that a non-mail item is ignored, and that nothing happens when `BScanNoEmails` is set. A last check should show that after shutdown a raised `ItemAdd` no longer reaches the handler. The callers that construct `ThisAddIn` with a factory and host services are untouched, since no public member changes.

@@ -5,25 +5,42 @@
 {
     public partial class ThisAddIn
     {
+        // Kept as a field so the ItemAdd subscription is not lost when the COM wrapper is collected
+        private Outlook.Items itemsInbox;
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             this.Application.ItemSend += new Outlook.ApplicationEvents_11_ItemSendEventHandler(Application_ItemSend);
 
+            // Watch the Inbox so emails arriving while Outlook runs are categorised too
+            Outlook.MAPIFolder folderInbox = this.Application.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            itemsInbox = folderInbox.Items;
+            itemsInbox.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(Inbox_ItemAdd);
+
             // Give the Inbox's emails that were saved before the category, as the stored user's settings say
             fOutlook frmOutlook = new fOutlook();
-            if (!frmOutlook.bExit && frmOutlook.GetStoredUserLogin() && !frmOutlook.BScanNoEmails && frmOutlook.BDradeVoCategory)
+            if (IsCategorisingEnabled(frmOutlook))
             {
-                Outlook.MAPIFolder folderInbox = this.Application.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
-                foreach (object item in folderInbox.Items)
+                foreach (object item in itemsInbox)
                 {
-                    Outlook.MailItem mail = item as Outlook.MailItem;
-                    if (mail != null && (frmOutlook.BScanAllEmails || mail.UnRead) && !TypeLibrary.IsCategorised(mail)
-                        && TypeLibrary.CheckIfSaved(frmOutlook.STRConnectionString, mail).Rows.Count > 0)
-                    {
-                        TypeLibrary.AddCategory(mail);
-                        mail.Save();
-                    }
+                    CategoriseIfSaved(frmOutlook, item as Outlook.MailItem);
                 }
+            }
+            frmOutlook.Dispose();
+        }
+
+        // Gives the category to each email arriving in the Inbox that was saved already, as the stored user's settings say
+        private void Inbox_ItemAdd(object Item)
+        {
+            Outlook.MailItem mail = Item as Outlook.MailItem;
+            if (mail == null)
+            {
+                return;
+            }
+            fOutlook frmOutlook = new fOutlook();
+            if (IsCategorisingEnabled(frmOutlook))
+            {
+                CategoriseIfSaved(frmOutlook, mail);
             }
             frmOutlook.Dispose();
         }
@@ -48,8 +65,28 @@
             frmOutlook.Dispose();
         }
 
+        private bool IsCategorisingEnabled(fOutlook frmOutlook)
+        {
+            return !frmOutlook.bExit && frmOutlook.GetStoredUserLogin() && !frmOutlook.BScanNoEmails && frmOutlook.BDradeVoCategory;
+        }
+
+        private void CategoriseIfSaved(fOutlook frmOutlook, Outlook.MailItem mail)
+        {
+            if (mail != null && (frmOutlook.BScanAllEmails || mail.UnRead) && !TypeLibrary.IsCategorised(mail)
+                && TypeLibrary.CheckIfSaved(frmOutlook.STRConnectionString, mail).Rows.Count > 0)
+            {
+                TypeLibrary.AddCategory(mail);
+                mail.Save();
+            }
+        }
+
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
+            if (itemsInbox != null)
+            {
+                itemsInbox.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(Inbox_ItemAdd);
+                itemsInbox = null;
+            }
         }
 
         #region VSTO generated code
